The `InVariables`, `InOutVariables`, `OutVariables` and `Blocks` properties of `FbdLdIF` each spell out the same handling by hand: make an empty backing list when there is none, copy it out as the base type, and cast every element on the way back in. Only the types differ, so the rules for shared items and mismatched elements are explained in one property and merely repeated in the others. Please have these four share one statement of the conversion rules, so that they cannot drift apart. Callers and XML reading must see exactly the behaviour they get today.

The four properties I am looking at are typed views over a backing list. `InVariables` presents `_InVariables` as a list of `InVariableIF`, and `InOutVariables`, `OutVariables` and `Blocks` do the same for their own kinds. Each getter checks the backing list for null, stores an empty one if needed, and returns a `ConvertAll` copy. Each setter runs `ConvertAll` the other way, with an `as` cast per element.

None of this is wrong, but it is written out four times with only type names changing. The interesting rules, that a mismatched element becomes a null entry and that the setter builds its own list, sit in comments inside `InVariables` alone. Someone who alters the cast in `Blocks` has no reason to look there, and the compiler will not notice if two of the four start behaving differently.

What varies between the properties is a pair of types, which is what a generic method is for. I want two private static methods: `ToBaseList`, which copies a backing list out as the base type, and `ToFbdList`, which copies a base-typed list into a new backing list. The accessors then name the two types and the backing property, and the rules about sharing, null entries and a null argument live in the summaries of those two methods.

The null handling in the getter cannot move into `ToBaseList` so easily. The present lines do not just return an empty list, they also store it in the backing property, and an auto-property cannot be passed by `ref`. A method that quietly turned null into an empty result would leave `_InVariables` null after a read, which a caller could observe. So the assignment stays in the accessor, as a `??` whose right side assigns and yields the new list. I keep a short comment about that on `InVariables`, because the storing is easy to overlook.

I also consider giving the backing properties an initial empty list and dropping the check. That looks shorter, but it is a different contract: `_InVariables` is publicly settable, so it can still be set to null later, and a read of the backing property before the view would return an empty list instead of null. A delegate that stores the new list would keep the behaviour, but it would cost more to read than the check it replaces.

The type constraint matters. `where TFbd : class, TBase` allows the identity lambda in `ToBaseList` to convert implicitly, just as the concrete lambdas do now, and the `class` part permits the `as` cast in `ToFbdList`. It also rejects a mismatched pair, such as `FbdBlockIF` with `InVariableIF`, at compile time, which is a real risk when four nearly identical lines are written one after another. The type arguments have to be explicit, since the other type of the pair cannot be inferred from the single argument.

Take a body with no `inVariable` elements, so `_InVariables` is null. Under the present lines, reading `InVariables` stores an empty `List<FbdInVariableIF>` and returns a separate empty `List<InVariableIF>`. Under the new lines the left side of `??` is null, the right side stores an empty list and passes it on, and `ToBaseList` returns a separate empty copy. The count is 0 in both cases and `_InVariables` is non-null afterwards in both.

Now assign `InVariables` a list of two elements, the first an `FbdInVariableIF` and the second some other `InVariableIF`. Today `_InVariables` becomes a new list of two entries, the first object itself and then null. `ToFbdList` applies the same `as` cast through `ConvertAll`, so the result is again the first object and null. Assigning null throws a `NullReferenceException` from the `ConvertAll` call now, and it still does, only one method deeper. I add no guard, since that would alter the exception.

For the rest of the program nothing moves. `BodyIF` exposes an `FbdLdIF` through its `Ld` property, and the names and types it relies on are unchanged. The new methods are private and static, and `XmlSerializer` works from public properties and fields, so the mapping is untouched. `ActionBlocks`, beside which the two methods go, keeps its inline cast, because the request covers only the variables and blocks.

A test should pin the rules for each of the four properties: a read with a null backing list returns an empty list and leaves a non-null one behind; adding to the returned list does not change the backing count, while the items are the same references; and a mismatched element is stored as null without shifting its neighbours. Assigning null should still throw. The types already in use are enough for that, with no XML needed.

@@ -26,20 +26,10 @@
         /// </summary>
         public override List<InVariableIF> InVariables
         {
-            get
-            {
-                // An XML body with no inVariable elements leaves the backing list null. It is
-                // replaced here with an empty list, which stays stored.
-                if (this._InVariables == null) { this._InVariables = new List<FbdInVariableIF>(); }
-                return this._InVariables.ConvertAll<InVariableIF>(e => e);
-            }
-            set
-            {
-                // The setter needs a non-null list and casts each element with as. An element that
-                // is an InVariableIF but not an FbdInVariableIF is stored as a null entry. The
-                // backing list becomes a new list, not the caller's list.
-                this._InVariables = value.ConvertAll<FbdInVariableIF>(e => e as FbdInVariableIF);
-            }
+            // An XML body with no inVariable elements leaves the backing list null. It is
+            // replaced here with an empty list, which stays stored.
+            get { return ToBaseList<FbdInVariableIF, InVariableIF>(this._InVariables ?? (this._InVariables = new List<FbdInVariableIF>())); }
+            set { this._InVariables = ToFbdList<FbdInVariableIF, InVariableIF>(value); }
         }
 
         /// <summary>
@@ -53,15 +43,8 @@
         /// </summary>
         public override List<InOutVariableIF> InOutVariables
         {
-            get
-            {
-                if (this._InOutVariables == null) { this._InOutVariables = new List<FbdInOutVariableIF>(); }
-                return this._InOutVariables.ConvertAll<InOutVariableIF>(e => e);
-            }
-            set
-            {
-                this._InOutVariables = value.ConvertAll<FbdInOutVariableIF>(e => e as FbdInOutVariableIF);
-            }
+            get { return ToBaseList<FbdInOutVariableIF, InOutVariableIF>(this._InOutVariables ?? (this._InOutVariables = new List<FbdInOutVariableIF>())); }
+            set { this._InOutVariables = ToFbdList<FbdInOutVariableIF, InOutVariableIF>(value); }
         }
 
         /// <summary>
@@ -75,15 +58,8 @@
         /// </summary>
         public override List<OutVariableIF> OutVariables
         {
-            get
-            {
-                if (this._OutVariables == null) { this._OutVariables = new List<FbdOutVariableIF>(); }
-                return this._OutVariables.ConvertAll<OutVariableIF>(e => e);
-            }
-            set
-            {
-                this._OutVariables = value.ConvertAll<FbdOutVariableIF>(e => e as FbdOutVariableIF);
-            }
+            get { return ToBaseList<FbdOutVariableIF, OutVariableIF>(this._OutVariables ?? (this._OutVariables = new List<FbdOutVariableIF>())); }
+            set { this._OutVariables = ToFbdList<FbdOutVariableIF, OutVariableIF>(value); }
         }
 
         /// <summary>
@@ -96,15 +72,8 @@
         /// </summary>
         public override List<BlockIF> Blocks
         {
-            get
-            {
-                if (this._Blocks == null) { this._Blocks = new List<FbdBlockIF>(); }
-                return this._Blocks.ConvertAll<BlockIF>(e => e);
-            }
-            set
-            {
-                this._Blocks = value.ConvertAll<FbdBlockIF>(e => e as FbdBlockIF);
-            }
+            get { return ToBaseList<FbdBlockIF, BlockIF>(this._Blocks ?? (this._Blocks = new List<FbdBlockIF>())); }
+            set { this._Blocks = ToFbdList<FbdBlockIF, BlockIF>(value); }
         }
 
         /// <summary>
@@ -296,5 +265,22 @@
                 this._ActionBlocks = value.ConvertAll<FbdActionBlockIF>(e => e as FbdActionBlockIF);
             }
         }
+
+        /// <summary>
+        /// Copies a backing list into a new base-typed list that holds the same item objects.
+        /// </summary>
+        private static List<TBase> ToBaseList<TFbd, TBase>(List<TFbd> items) where TFbd : class, TBase
+        {
+            return items.ConvertAll<TBase>(e => e);
+        }
+
+        /// <summary>
+        /// Copies a base-typed list, which must not be null, into a new backing list. Each element
+        /// is cast with as, so one that is a TBase but not a TFbd is stored as a null entry.
+        /// </summary>
+        private static List<TFbd> ToFbdList<TFbd, TBase>(List<TBase> items) where TFbd : class, TBase
+        {
+            return items.ConvertAll<TFbd>(e => e as TFbd);
+        }
     }
 }
